Requesting the new version through the SDK wrapper does nothing today: the call succeeds silently and the player stays in the old build. Let a caller supply the address of the new version and have the device open it. The existing call without an address must behave as before.

downloadNewVersionByIOS() takes no argument and calls _downloadNewVersion(), whose body is empty. An upgrade prompt that relies on it therefore gets a normal return and no visible effect, with no error either. Even with a working body, the method has nowhere to receive a target, so a caller that knows where the new version lives cannot pass that on through this class.

I want the address to come from the caller, since nothing here holds one and a fixed address would go stale. A second form of downloadNewVersionByIOS that accepts a string fits best, backed by a private _downloadNewVersion(string url) that hands the string to Application.OpenURL. UnityEngine is already in use for Debug, so no new dependency is needed. Filling in the parameterless body instead would mean guessing a destination and would change what present callers get. Keeping the private and public pair, with the catch that logs e.Message, matches how the parameterless call is built.

Take a caller holding a store page address in a string. At present it can only call downloadNewVersionByIOS(), which reaches the empty body and opens nothing. With the new form, that same string reaches Application.OpenURL unchanged. Calling without an argument still reaches the empty body and still does nothing. The url is not checked, so a null or empty string goes through as given; what happens then is up to the engine and probably varies by platform. If OpenURL throws, for example because it is called off the main thread, the message is logged and the caller continues.

The summary above _initSDK says every private counterpart is empty and the catch path is never taken. That stops being true, so it has to name the exception and limit the catch remark to the getters. A check should pin down that the parameterless call opens nothing and that the new one opens exactly the address given, which probably needs a run on a device.

@@ -12,9 +12,9 @@
     #region 360SDK -- ios
 
     /// <summary>
-    /// Every private counterpart has an empty body, and the string-returning ones give back an
-    /// empty string, so the public getters below always return an empty string and the catch path
-    /// is never taken.
+    /// Every private counterpart except _downloadNewVersion(string) has an empty body or, if it
+    /// returns a string, gives back an empty one, so the public getters below always return an
+    /// empty string and their catch path is never taken.
     /// </summary>
     private static void _initSDK() {
     }
@@ -64,6 +64,10 @@
     }
 
     private static void _addQQGroup(string groupNum) {
+    }
+
+    private static void _downloadNewVersion(string url) {
+        Application.OpenURL(url);
     }
 
     private static void _downloadNewVersion() {
@@ -229,6 +233,17 @@
         }
     }
 
+    /// <summary>
+    /// Opens the address of the new version on the device. url is forwarded unchanged.
+    /// </summary>
+    public static void downloadNewVersionByIOS(string url) {
+        try {
+            _downloadNewVersion(url);
+        } catch (Exception e) {
+            Debug.LogError(e.Message);
+        }
+    }
+
     public static void downloadNewVersionByIOS() {
         try {
             _downloadNewVersion();
